Uninstalling can leave shortcuts behind. The uninstaller only looks for shortcuts at the desktop and Programs folders, or under a shortcut folder given on its own command line. The uninstall command stored for Windows carries only the app id. So when the shortcuts were put in a custom folder, or the desktop folder has moved since install, running uninstall from Windows settings leaves dead links pointing at a deleted launcher. The installation should remember which shortcuts it made, and uninstall should remove them wherever they are. It should still touch only links that point to this launcher.

Today the uninstall path in Uninstaller.Run finds shortcuts only through InstallInfo.ShortcutPaths(). That method returns two fixed locations. If ShortcutDir is set, they are ShortcutDir\GALLALIA.lnk and ShortcutDir\Startmenue\GALLALIA.lnk. Otherwise they are the user's DesktopDirectory and Programs folders with the same file name. Run deletes each of those that exists and whose target equals the launcher exe in the running folder. Nothing else is searched. The uninstall entry records where the program lives (InstallLocation), but not where its shortcuts went.

This breaks in a concrete way. Register writes UninstallString as the quoted exe path plus --uninstall, and it adds --app-id only when AppId differs from Name. It never adds --shortcut-dir. Suppose an install put its links under a custom folder, probably through --shortcut-dir as the ShortcutDir comment suggests, for example D:\x. Later the user uninstalls through the Windows Apps list. That runs the stored string, ShortcutDir stays null, and ShortcutPaths() points at the desktop and Programs folders. D:\x\GALLALIA.lnk and D:\x\Startmenue\GALLALIA.lnk survive. Once the cmd cleanup removes the folder, they point at nothing. The same happens without any custom folder if the user's desktop is redirected between install and uninstall, because DesktopDirectory is resolved at uninstall time and not at install time.

Putting --shortcut-dir into UninstallString would cover the first case. It would not cover the moved desktop, and it would tie the uninstall command to one shortcut layout. What the uninstaller needs is the actual list of link files that were created. The uninstall key is the natural place for it. Run already opens that key, and Run already trusts it only when InstallLocation matches. So I store the full paths of the created shortcuts as a multi-string value named Shortcuts under UninstallKey. Only this new value is added; none of the values Register writes today change.

There are two moments when a shortcut can come into being relative to the entry. If CreateShortcut runs after Register, the entry already exists. CreateShortcut can then append the link's full path to the list after Save, but only if the entry's InstallLocation is the folder of the shortcut's target. That way a shortcut to something unrelated never lands in our list, and CreateShortcut never creates the key itself, so no half-empty uninstall entry appears. If shortcuts are made before Register, Register has to collect them. It rebuilds the list from the already-recorded paths plus the current ShortcutPaths(), keeping only those that exist and point to this exe. The rebuild also drops stale links on a reinstall into another folder. An empty result deletes the value rather than leaving an empty list.

Recording in CreateShortcut is wrapped in a try that swallows failures. By then the .lnk file is already saved, and a registry hiccup or a malformed InstallLocation that makes GetFullPath throw should not turn a working shortcut into a reported error. The worst case is the behaviour of today: the uninstaller finds the link only at ShortcutPaths.

Run needs reordering. Today it deletes shortcuts first and reads the registry afterwards. To use the recorded list it has to read the entry first. So it opens the key once and decides "owned" with the same rule it uses now: InstallLocation is present and equals exeDir after GetFullPath and TrimEnd of a backslash, case-insensitively. It takes the recorded shortcuts only when owned. The key is then closed by the using block, the shortcuts are deleted, and if owned the subtree is deleted with the false flag as before. Declining the dialog or the --yes handling is unaffected because all of this stays below the confirmation. The cmd cleanup and the closing message come after and are untouched.

I gate the recorded list on ownership on purpose. Running the uninstaller from some other copy of the launcher must not use an entry that belongs to a different folder. In that case only ShortcutPaths() is searched, as today. Even when a recorded path is used, the existing safety rule still applies: a link is deleted only if ShortcutTarget(lnk) equals Path.Combine(exeDir, LauncherExe), ignoring case. A recorded path that now holds a link to something else, or to a newer install elsewhere, is left alone.

To keep the comparisons in one place I add a few small helpers to InstallInfo. SamePath carries the normalise-and-compare rule that Run inlines today. PointsTo carries the "exists and targets this exe" test that Run inlines today. RecordedShortcuts reads the multi-string value and yields an empty array when the key is null or the value is missing or not a multi-string. KnownShortcuts merges ShortcutPaths() first and then the recorded ones, dropping case-insensitive duplicates. A private AddOnce does the deduplication. The list needs System.Collections.Generic, so that import comes in too. The ShortcutTarget summary mentions Run as the place where "" never matches; that comparison now lives in PointsTo, so the comment should say so.

Worked example. Install folder C:\Games\GALLALIA, ShortcutDir D:\x at install time, shortcuts created after Register. Under the present lines, the Windows-launched uninstall runs "C:\Games\GALLALIA\MT2Launcher.exe" --uninstall, and ShortcutPaths() yields the desktop and Programs paths. Neither exists, nothing is deleted, and both D:\x links stay. Under the new lines, each CreateShortcut call sees InstallLocation C:\Games\GALLALIA equal to the target's folder. The entry's Shortcuts value therefore becomes D:\x\GALLALIA.lnk and D:\x\Startmenue\GALLALIA.lnk. At uninstall, owned is true and the candidate list is desktop, Programs, then the two D:\x paths. The two D:\x links point to C:\Games\GALLALIA\MT2Launcher.exe and are deleted, and then the key is removed.

Second example, the foreign-copy case. The same entry exists, but the uninstaller runs from C:\Other. InstallLocation C:\Games\GALLALIA does not match C:\Other, so owned is false. The recorded D:\x paths are not even considered, and the key survives. That is exactly what happens now, and the existing test that uninstalls from another folder and expects 0 still gets 0.

Edge cases. A value written as a plain string instead of a multi-string reads as null through the as-cast and is treated as empty. Relative paths are avoided in storage because CreateShortcut records Path.GetFullPath(lnk) and Register does the same. One behavioural nuance: if InstallLocation is so malformed that GetFullPath throws, Run now throws before touching shortcuts rather than after deleting them. Before, it threw in the same spot of the registry comparison anyway, so the exit through an exception is unchanged.

Register now also calls ShortcutTarget, which spins up WScript.Shell, but only for candidate links that actually exist. In the test setup, with a GUID AppId and no shortcuts at the default locations pointing to the test exe, it simply deletes the absent value. Existing is untouched and still returns the folder.

The file header describes what Register and Run do with the entry, so it should also mention that the entry lists the created shortcuts. The CreateShortcut comment about nothing being written until Save stays true, since recording follows Save.

A test should pin down the main promise. Register with a test AppId, set ShortcutDir to a temp folder, create a shortcut to the copied launcher there, clear ShortcutDir, and then run the uninstall without --shortcut-dir. The link should be gone and the key removed. A second case should uninstall from another folder and check that the recorded link and the key both remain.

@@ -2,13 +2,16 @@
  * Records the launcher's per-user installation in the current user's Uninstall registry entry,
  * manages its desktop and Start-menu shortcuts through a late-bound WScript.Shell object, and
  * undoes both on uninstall. Register writes InstallLocation, which Existing reads back and which
- * Uninstaller.Run compares against the running folder before it deletes the entry. AppId and
+ * Uninstaller.Run compares against the running folder before it deletes the entry. The entry also
+ * lists the shortcuts made for the install, so Run finds them even when ShortcutDir is not passed
+ * again or the desktop folder has moved. AppId and
  * ShortcutDir are shared mutable statics: Run sets them from the command line before anything
  * reads UninstallKey or ShortcutPaths, so that order matters. Only when the marker file is present
  * does Run hand folder deletion to a separate cmd.exe process. User-facing text is picked by UI
  * language through T.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -75,6 +78,56 @@
             return new string[] {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Name + ".lnk"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Name + ".lnk") };
+        }
+
+        /// <summary>
+        /// Multi-string value under UninstallKey holding the full paths of the shortcuts made for
+        /// the installation.
+        /// </summary>
+        public const string ShortcutsValue = "Shortcuts";
+
+        // Pfadvergleich ohne Gross-/Kleinschreibung; C:\G\ und C:\G gelten als gleich.
+        public static bool SamePath(string a, string b) {
+            return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Vorhandene Verknuepfung, die auf exe zeigt.
+        public static bool PointsTo(string lnk, string exe) {
+            return File.Exists(lnk) && string.Equals(ShortcutTarget(lnk), exe, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Im Eintrag vermerkte Verknuepfungen; leer ohne Schluessel oder Wert.
+        public static string[] RecordedShortcuts(RegistryKey key) {
+            string[] list = key == null ? null : key.GetValue(ShortcutsValue) as string[];
+            return list ?? new string[0];
+        }
+
+        // ShortcutPaths zuerst, dann die vermerkten Orte, ohne Doppelte.
+        public static List<string> KnownShortcuts(RegistryKey key) {
+            List<string> all = new List<string>();
+            foreach (string lnk in ShortcutPaths()) AddOnce(all, lnk);
+            foreach (string lnk in RecordedShortcuts(key)) AddOnce(all, lnk);
+            return all;
+        }
+
+        private static void AddOnce(List<string> list, string path) {
+            foreach (string s in list)
+                if (string.Equals(s, path, StringComparison.OrdinalIgnoreCase)) return;
+            list.Add(path);
+        }
+
+        // Vermerkt lnk nur in einem bestehenden Eintrag, dessen InstallLocation der Ordner von
+        // target ist; angelegt wird der Schluessel hier nie.
+        private static void RecordShortcut(string lnk, string target) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey, true)) {
+                if (key == null) return;
+                string loc = key.GetValue("InstallLocation") as string;
+                if (loc == null || !SamePath(loc, Path.GetDirectoryName(target))) return;
+                List<string> list = new List<string>(RecordedShortcuts(key));
+                int before = list.Count;
+                AddOnce(list, Path.GetFullPath(lnk));
+                if (list.Count > before) key.SetValue(ShortcutsValue, list.ToArray(), RegistryValueKind.MultiString);
+            }
         }
 
         // WScript.Shell spaet gebunden: kein COM-Interop noetig.
@@ -98,11 +151,14 @@
             Call(sc, "IconLocation", BindingFlags.SetProperty, target + ",0");
             Call(sc, "Description", BindingFlags.SetProperty, description);
             Call(sc, "Save", BindingFlags.InvokeMethod);
+            // Der Eintrag merkt sich die Verknuepfung, damit die Deinstallation sie auch ohne
+            // --shortcut-dir findet. Misslingt das, bleibt die gespeicherte Verknuepfung trotzdem.
+            try { RecordShortcut(lnk, target); } catch (Exception) { }
         }
 
         /// <summary>
         /// Reuses CreateShortcut to read an existing link without saving it. Any failure yields "",
-        /// which never equals a launcher path in Run.
+        /// which never equals a launcher path in PointsTo.
         /// </summary>
         public static string ShortcutTarget(string lnk) {
             try {
@@ -127,6 +183,14 @@
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+                // The shortcut list is rebuilt on every registration: recorded links and links at
+                // ShortcutPaths are kept only while they point to this exe, so links made before
+                // Register are picked up and stale ones from another folder are dropped.
+                List<string> links = new List<string>();
+                foreach (string lnk in KnownShortcuts(key))
+                    if (PointsTo(lnk, exe)) AddOnce(links, Path.GetFullPath(lnk));
+                if (links.Count > 0) key.SetValue(ShortcutsValue, links.ToArray(), RegistryValueKind.MultiString);
+                else key.DeleteValue(ShortcutsValue, false);
             }
         }
     }
@@ -153,25 +217,27 @@
 
             // Nur Verknuepfungen entfernen, die auf unseren Launcher zeigen.
             string ours = Path.Combine(exeDir, InstallInfo.LauncherExe);
-            // Targets are compared case-insensitively, and a failed delete is ignored so the rest
-            // still runs.
-            foreach (string lnk in InstallInfo.ShortcutPaths())
-                if (File.Exists(lnk) && string.Equals(InstallInfo.ShortcutTarget(lnk), ours, StringComparison.OrdinalIgnoreCase)) {
-                    try { File.Delete(lnk); } catch (Exception) { }
-                }
-
-            // Nur den EIGENEN Eintrag, und auch den nur, wenn er auf unseren Ordner zeigt.
+            // The entry is read first. It counts only when it points to our folder, and only then
+            // are its recorded shortcuts searched in addition to ShortcutPaths.
+            bool owned;
+            List<string> links;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InstallInfo.UninstallKey)) {
                 string loc = key == null ? null : key.GetValue("InstallLocation") as string;
                 // Both paths are normalised, so C:\G\ and C:\G count as equal.
-                if (loc != null && string.Equals(Path.GetFullPath(loc).TrimEnd('\\'),
-                                                 Path.GetFullPath(exeDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) {
-                    // The key is closed before its subtree is deleted. Passing false means a
-                    // missing key does not throw.
-                    key.Close();
-                    Registry.CurrentUser.DeleteSubKeyTree(InstallInfo.UninstallKey, false);
+                owned = loc != null && InstallInfo.SamePath(loc, exeDir);
+                links = InstallInfo.KnownShortcuts(owned ? key : null);
+            }
+            // Targets are compared case-insensitively, and a failed delete is ignored so the rest
+            // still runs.
+            foreach (string lnk in links)
+                if (InstallInfo.PointsTo(lnk, ours)) {
+                    try { File.Delete(lnk); } catch (Exception) { }
                 }
-            }
+
+            // Nur den EIGENEN Eintrag, und auch den nur, wenn er auf unseren Ordner zeigt. The key
+            // is already closed here. Passing false means a missing key does not throw.
+            if (owned)
+                Registry.CurrentUser.DeleteSubKeyTree(InstallInfo.UninstallKey, false);
 
             // A path containing " would break the quoting of the cmd line, and cmd would expand %,
             // so such folders are left for the user.
